The ad tests only check game-over rules in one arrangement. Chartboost is always first in line, the show-after counts are always equal to each other and are only ever 0 or 1, and the Revmob banner slot is always blank. So nothing would catch these faults: the slot numbers being ignored in favour of a fixed network order, the full-screen and banner counts interfering with each other, a count above 1 being ignored, or the Revmob banner never showing. I want cases that pin down each of these game-over rules.

The game-over tests all go through GameOverSlots. It takes three strings: the Chartboost and AdMob full-screen values and the AdMob banner value. It blanks every other network, including the Revmob banner through `Constants.bOnGameoverRevmob = ""`. It then sets both `fOnGameoverShowAfterCount` and `bOnGameoverShowAfterCount` to 1. Every game-over case the file checks therefore has the same shape. Chartboost holds "1", "2" or "first", or is blank, and AdMob holds "2" or is blank. Only the AdMob banner can be on. The two counts move together.

That leaves several rules without a test. The first test's comment says Chartboost is "first in line with 1, AdMob second with 2". The only case where AdMob's interstitial wins is the one where Chartboost is blank. A manager that always asked Chartboost first and fell back to AdMob would pass every current assertion. The numbers in the slots would mean nothing, apart from the FormatException case that shows they are parsed.

The counts have the same weakness. The only count other than 1 is the line that sets both to 0 and expects no " shows " at all. The names split the counts into a full-screen one (the f prefix) and a banner one (the b prefix). Still, no case sets one without the other. A manager that read only one count for both kinds would pass. No case uses a count above 1 either, although the helper's own summary says a count of 1 is what makes ads show "on the first game over". That implies a larger count delays them.

The Revmob banner slot is forced blank everywhere. The EachOtherState test only sees "Revmob hides banner" during play. Nothing checks that a filled Revmob slot at game over ever shows a banner.

I want to fill these gaps without adding new ways of driving the scene. The file already has the pattern: instantiate the `adsWithExternalXml` prefab, call GameOverSlots, press "On Game Over", and inspect Printed. The first test's comment relies on Printed holding only the lines since the previous press. That lets one test press game over several times and judge each press on its own.

For the Revmob banner, the smallest change is a fourth parameter on GameOverSlots, `revmobBanner`, defaulting to "". Every existing call passes three arguments and keeps blanking the Revmob slot exactly as before, so the behaviour of the current tests stays the same. I also rewrite the summary so it no longer claims the AdMob banner is the only banner taken from the arguments. I considered setting `Constants.bOnGameoverRevmob` by hand after the helper, as the failed-download test does with `fOnGameoverCustomPopup`. But that test does it for a one-off, while the banner pairs naturally with the existing `banner` argument. An optional parameter keeps the call readable: `GameOverSlots ("1", "2", "", "1")`.

The ordering case swaps the numbers. With `GameOverSlots ("2", "1", "")`, the present comment's reading says AdMob is first with 1 and Chartboost second with 2. Under the current assertions a fixed-order manager would print "Chartboost shows interstitial". The new case demands "AdMob shows interstitial" and no "Chartboost" at all. A second press with "7" and "3" checks that the comparison is by value and not by the numbers being 1 and 2 exactly. It expects AdMob again, because 3 comes before 7.

For the split counts, I extend the block in RatesSlotsAndVersionDecideWhatShows that sets both counts to 0. I keep that check as it is and add two cases after it, each starting from a fresh `GameOverSlots ("1", "2", "1")`. With `fOnGameoverShowAfterCount` at 0 and the banner count left at 1, today's expectation for the full slots (Chartboost interstitial plus AdMob banner) should lose the interstitial and keep "AdMob shows banner". With only `bOnGameoverShowAfterCount` at 0, "Chartboost shows interstitial" should stay and nothing mentioning "banner" should print. That last check rests on the existing case where a blank banner slot prints no "banner" line at all.

The count-above-one case is its own test, so it starts from a new prefab and its game-over tally starts at zero. It sets both counts to 2 and presses "On Game Over" twice. After the first press Printed must hold no " shows ". After the second it must hold exactly what a count of 1 gives on the first press: Chartboost's interstitial and AdMob's banner, without AdMob's interstitial. I deliberately stop at two presses. The current lines do not say whether ads repeat every second game over or every game over once the count is reached, and a third press would assert something I cannot ground.

The Revmob test fills only the Revmob banner slot: `GameOverSlots ("1", "2", "", "1")`. It expects "Revmob shows banner" and no "AdMob shows banner". That text probably matches the form of the "Revmob hides banner" and "AdMob shows banner" lines, but it still has to be checked against the manager's print. The test also checks that the banner choice does not disturb the interstitial line: Chartboost still shows and AdMob's interstitial does not. A second press with both banner slots blank must print no "shows banner" while Chartboost's interstitial still shows. This repeats, for Revmob, the rule the existing blank-banner case pins for AdMob.

The first test gains one assertion. Its Revmob slot is blank through the helper's default, so "Revmob shows banner" must not appear next to the AdMob banner. That guards against the new parameter leaking a banner into the case that already exists.

One concern is state carried between presses within a test. The ordering test and the Revmob test press game over twice with the counts reset to 1 by GameOverSlots each time. If the manager keeps a running tally, a count of 1 is probably met on every press, though no existing test checks this: the RatesSlots test's later presses after fresh GameOverSlots calls all expect nothing to show. Each new test instantiates its own prefab, so a tally should not carry over between tests. That probably depends on GameTest clearing the scene between tests, as the existing tests already rely on.

Nothing here touches the custom pop-up tests, the HttpListener set-up, or FreeAddress. The failed-download test sets `fOnGameoverCustomPopup` after calling the three-argument helper, and it still gets a blank Revmob slot as before. No check is loosened. The existing assertion blocks that change are the first test's, which gains one assertion, and the counts block, whose original both-zero check stays word for word.

@@ -7,17 +7,17 @@
 
 public class AdTests : GameTest {
 	/// <summary>
-	/// Chartboost and AdMob full-screen values and the AdMob banner come from the arguments. Every
-	/// other game-over network is blanked out of line, and both show-after counts are 1 so ads show
-	/// on the first game over.
+	/// Chartboost and AdMob full-screen values and both banners come from the arguments, the Revmob
+	/// banner being blank unless given. Every other game-over network is blanked out of line, and
+	/// both show-after counts are 1 so ads show on the first game over.
 	/// </summary>
-	static void GameOverSlots (string chartboost, string admob, string banner) {
+	static void GameOverSlots (string chartboost, string admob, string banner, string revmobBanner = "") {
 		Constants.adVersion = 1;
 		Constants.fOnGameoverChartbhoost = chartboost;
 		Constants.fOnGameoverAdmobFullScreen = admob;
 		Constants.fOnGameoverCustomPopup = Constants.fOnGameoverPlayhaven = Constants.fOnGameoverRevmobFullScreen = Constants.fOnGameoverRevmobPopup = "";
 		Constants.bOnGameoverAdmob = banner;
-		Constants.bOnGameoverRevmob = "";
+		Constants.bOnGameoverRevmob = revmobBanner;
 		Constants.fOnGameoverShowAfterCount = Constants.bOnGameoverShowAfterCount = 1;
 	}
 
@@ -42,12 +42,31 @@
 		Assert.Contains ("Chartboost shows interstitial", Printed);
 		Assert.Contains ("AdMob shows banner", Printed);
 		Assert.DoesNotContain ("AdMob shows interstitial", Printed);
+		// The Revmob banner slot is blank, so only AdMob's banner shows.
+		Assert.DoesNotContain ("Revmob shows banner", Printed);
 
 		Constants.disableAds ();
 		Press ("On Game Over");
 		// This passes only because Printed holds just the lines since the previous press; the
 		// first press did print " shows ".
 		Assert.DoesNotContain (" shows ", Printed);
+	}
+
+	[Fact]
+	public void TheLowestNumberDecidesWhichInterstitialIsFirstInLine () {
+		Object.Instantiate (Resources.Load ("adsWithExternalXml"));
+		// AdMob is first in line with 1 and Chartboost second with 2, so only AdMob's interstitial
+		// shows.
+		GameOverSlots ("2", "1", "");
+		Press ("On Game Over");
+		Assert.Contains ("AdMob shows interstitial", Printed);
+		Assert.DoesNotContain ("Chartboost", Printed);
+
+		// The numbers need not follow each other; 3 still comes before 7.
+		GameOverSlots ("7", "3", "");
+		Press ("On Game Over");
+		Assert.Contains ("AdMob shows interstitial", Printed);
+		Assert.DoesNotContain ("Chartboost", Printed);
 	}
 
 	[Fact]
@@ -87,6 +106,20 @@
 		Assert.DoesNotContain (" shows ", Printed);
 
 		GameOverSlots ("1", "2", "1");
+		// Each count rules only its own kind: with the full-screen count at 0 the banner still shows.
+		Constants.fOnGameoverShowAfterCount = 0;
+		Press ("On Game Over");
+		Assert.Contains ("AdMob shows banner", Printed);
+		Assert.DoesNotContain ("interstitial", Printed);
+
+		GameOverSlots ("1", "2", "1");
+		// And with the banner count at 0 the interstitial still shows.
+		Constants.bOnGameoverShowAfterCount = 0;
+		Press ("On Game Over");
+		Assert.Contains ("Chartboost shows interstitial", Printed);
+		Assert.DoesNotContain ("banner", Printed);
+
+		GameOverSlots ("1", "2", "1");
 		// An adVersion of 0.9 also shows nothing, where 1 did.
 		Constants.adVersion = 0.9f;
 		Press ("On Game Over");
@@ -97,6 +130,21 @@
 		// ChangeState is called directly, with the state set by hand, so the FormatException from
 		// the non-number slot reaches the test instead of being logged by SendMessage.
 		Assert.Throws<FormatException> (() => UI.GetComponent<AdManager> ().ChangeState ());
+	}
+
+	[Fact]
+	public void AShowAfterCountOfTwoWaitsForTheSecondGameOver () {
+		Object.Instantiate (Resources.Load ("adsWithExternalXml"));
+		GameOverSlots ("1", "2", "1");
+		Constants.fOnGameoverShowAfterCount = Constants.bOnGameoverShowAfterCount = 2;
+		// The first game over only counts toward the two.
+		Press ("On Game Over");
+		Assert.DoesNotContain (" shows ", Printed);
+		// The second reaches it, and both kinds show as they do with a count of 1.
+		Press ("On Game Over");
+		Assert.Contains ("Chartboost shows interstitial", Printed);
+		Assert.Contains ("AdMob shows banner", Printed);
+		Assert.DoesNotContain ("AdMob shows interstitial", Printed);
 	}
 
 	[Fact]
@@ -141,4 +189,23 @@
 		// printed during this press, shows the picture was requested again.
 		Assert.Contains ("Chartboost shows interstitial", Printed);
 	}
+
+	[Fact]
+	public void TheRevmobBannerShowsWhenItsSlotIsFilled () {
+		Object.Instantiate (Resources.Load ("adsWithExternalXml"));
+		// The AdMob banner slot is blank and the Revmob one holds 1.
+		GameOverSlots ("1", "2", "", "1");
+		Press ("On Game Over");
+		Assert.Contains ("Revmob shows banner", Printed);
+		Assert.DoesNotContain ("AdMob shows banner", Printed);
+		// The banner does not change which interstitial is first in line.
+		Assert.Contains ("Chartboost shows interstitial", Printed);
+		Assert.DoesNotContain ("AdMob shows interstitial", Printed);
+
+		// With both banner slots blank neither network shows a banner.
+		GameOverSlots ("1", "2", "", "");
+		Press ("On Game Over");
+		Assert.DoesNotContain ("shows banner", Printed);
+		Assert.Contains ("Chartboost shows interstitial", Printed);
+	}
 }
